In the profile item context menu, every entry repeats the same routine by hand: create the item, hook its ActionExecuted to the shared handler, put it in the list. If the hook is forgotten or attached to the wrong variable when an entry is written, the entry still shows up but does nothing when clicked, and nothing warns about it. Please make the hooking and the listing a single step, so that no entry can have one without the other. The menu itself must stay as it is: same entries, order, captions, conditions and reported actions.

The constructor creates the ContextMenuItems collection and then builds each entry with the same three statements: a call to ContextMenuItem.CreateContextMenuItem stored in a local, a += of OnContextMenuActionExecuted on that local's ActionExecuted, and an Add to ContextMenuItems. Rename, Delete and EditPermission each spell this out with their own long variable name, so the same knowledge stands in three copies.

The weak point is that the second statement is optional as far as the compiler is concerned. Someone who copies the Delete block for another entry, renames the local in the first and third statements and misses it in the second gets code that builds. Delete's ActionExecuted then calls the handler twice, the new entry's never does, and the menu looks right on screen. All three entries are wired correctly today, so this is a trap for the next change rather than a present fault.

The two steps belong together because the class promises its consumers one event. ProfileItemSelectorVm creates this view model with both true and false and subscribes to ContextMenuActionExecuted; it relies on every visible entry reaching that event. I want the promise kept in one place, so I move the hook and the Add into a private AddMenuItem method and have the constructor pass each freshly created item straight to it. The locals disappear, and with them the chance of mixing them up.

One alternative is to have the helper take the caption and the action and call CreateContextMenuItem itself. That would be shorter still, but it would fix a parameter type for the caption, and it would bury the final true argument, whose meaning belongs to the factory and which a later entry may want to set differently. Passing a ready ContextMenuItem keeps the factory call at each entry exactly as it is and needs no assumption about either. Another alternative is to listen to CollectionChanged on the collection and hook items as they arrive. That is too much machinery for a list filled only during construction, and it would raise questions about removal and reset that nobody needs answered.

Inside the helper I keep the present order, first the subscription and then the Add, so an item is already wired when it appears in the collection. The helper depends on ContextMenuItems being set, which holds because the collection is assigned at the top of the constructor before the first entry. The helper stays private: code that adds entries from outside is not wanted here, and the public members keep their names and types.

Take construction with false. Under the present lines the collection holds two items, Rename and then Delete, and the constructor stops at the areSettingsPermissionAvailable check. Under the new lines it holds the same two in the same order, and the check is untouched. With true and a current user whose group is not a junior admin, both versions append EditPermission as the third item. Choosing Delete hands ContextMenuAction.Delete to the handler once in both cases. What differs is a hypothetical fourth entry: today it can be listed without a hook, while through AddMenuItem it gets both.

The conditions around the permission entry stay where they are. They decide whether the entry exists, which is a separate matter from how an entry is attached, and mixing the two would make it harder to see that the menu is unchanged. The header comment does need attention, since it describes how the items are routed; I reword it to mention the helper, so that a reader who wants to add an entry learns where it should go.

A test should pin down the contents and the wiring together: with false, exactly Rename and Delete in that order, and for each listed item, triggering it raises ContextMenuActionExecuted exactly once with the matching value. A third case with true would need a current user with a suitable group, so it probably depends on how the session can be set up in a test, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the item list for a profile item's context menu. Rename and Delete are always added.
  * EditPermission is added as a third entry only when the constructor flag is true and the current
- * user has a group that is not a junior admin. Every menu item's ActionExecuted is routed through
- * one private handler, so a subscriber listens to a single ContextMenuActionExecuted event and
- * tells the actions apart by their ContextMenuAction value.
+ * user has a group that is not a junior admin. Every menu item goes through one private helper,
+ * which hooks its ActionExecuted to a shared handler and puts it in the list, so a subscriber
+ * listens to a single ContextMenuActionExecuted event and tells the actions apart by their
+ * ContextMenuAction value. New entries should be added through the same helper.
  */
 using Localization;
 using GUISDK;
@@ -18,19 +19,15 @@
         {
             ContextMenuItems = new System.Collections.ObjectModel.ObservableCollection<ContextMenuItem>();
 
-            var renameViewContextMenuItem = ContextMenuItem.CreateContextMenuItem(
+            AddMenuItem(ContextMenuItem.CreateContextMenuItem(
                 Strings.GUI.Tracker.BindingUtils.Rename,
                 ContextMenuAction.Rename,
-                true);
-            renameViewContextMenuItem.ActionExecuted += OnContextMenuActionExecuted;
-            ContextMenuItems.Add(renameViewContextMenuItem);
+                true));
 
-            var deleteViewContextMenuItem = ContextMenuItem.CreateContextMenuItem(
+            AddMenuItem(ContextMenuItem.CreateContextMenuItem(
                 Strings.Configurator.MapsConfigEditor.Delete,
                 ContextMenuAction.Delete,
-                true);
-            deleteViewContextMenuItem.ActionExecuted += OnContextMenuActionExecuted;
-            ContextMenuItems.Add(deleteViewContextMenuItem);
+                true));
 
             // With the default false, the menu stops at the two items.
             if (!areSettingsPermissionAvailable)
@@ -46,17 +43,26 @@
                 return;
             }
 
-            var setPermissionMenuItem = ContextMenuItem.CreateContextMenuItem(
+            AddMenuItem(ContextMenuItem.CreateContextMenuItem(
                 Strings.Configurator.MapsConfigEditor.EditPermission,
                 ContextMenuAction.EditPermission,
-                true);
-            setPermissionMenuItem.ActionExecuted += OnContextMenuActionExecuted;
-            ContextMenuItems.Add(setPermissionMenuItem);
+                true));
         }
 
         public event Action<ContextMenuAction> ContextMenuActionExecuted;
 
         public System.Collections.ObjectModel.ObservableCollection<ContextMenuItem> ContextMenuItems { get; }
+
+        /// <summary>
+        /// Hooks the item to the shared handler and appends it to the menu. The two steps are kept
+        /// together so that no entry can be listed without its action being reported.
+        /// </summary>
+        private void AddMenuItem(ContextMenuItem menuItem)
+        {
+            // Hook first, so the item is already wired when it shows up in the collection.
+            menuItem.ActionExecuted += OnContextMenuActionExecuted;
+            ContextMenuItems.Add(menuItem);
+        }
 
         /// <summary>
         /// Re-raises the action from any of the items; does nothing if nobody has subscribed.
